The settings for an outlier filter let a user tick feature columns one at a time, or invert or clear the whole selection, with nothing in between. With many incoming columns, picking a family of similarly named features is slow and easy to get wrong. Let the user type part of a name and have every incoming feature containing it selected, or deselected, in one go, leaving the others alone. Letter case and surrounding blanks should not matter, and blank input should change nothing. Tell the user when no name matches or there is no selection to change.

The table offers two ways of changing which columns a filter uses. Invert and Clear in the Operator group act on the selection as a whole, and the column checkboxes go through Flipp, which looks for the first incoming column whose name equals the changed label and sets only that one. So a user who wants all temperature channels out of a wide data set has to find and tick each of them.

What these columns do have in common is usually part of their name, and Flipp already relies on names to find them. A text entry that takes a fragment and applies it to every column containing it fills the gap. I want two of them, Select Matching and Deselect Matching, because a single entry could only go one way, and the opposite case, dropping a few channels from a nearly full selection, is just as common a wish. They belong in the Operator group beside Invert and Clear and share the same selected != null argument, since they make sense under exactly the same condition.

I considered a wildcard or regular expression syntax and decided against it. A regular expression needs handling for malformed input, and column names may well contain dots or brackets that would then mean something else. Plain containment is predictable and covers the prefix and suffix cases too, at the cost of sometimes matching in the middle of a name. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture.

Take incoming columns Temp_1, temp_2 and Pressure, all unselected. Today the quickest route to the first two is two separate checkbox edits, each setting one column, and Update has no operator that takes text. With the new entries, typing "temp" under Select Matching sets Temp_1 and temp_2 to true and leaves Pressure unselected. Typing "TEMP_1" under Deselect Matching afterwards sets only Temp_1 back to false, so temp_2 remains selected.

Blank input needs deliberate treatment, because every string contains the empty string. Without a check, emptying the text field would select or deselect all columns. I trim the text first and return if nothing is left, so both "" and "   " do nothing. Trimming also means a stray space after "temp" does not spoil the match. The price is that a blank at the edge of a fragment cannot be searched for, which I accept.

There are two situations where the user should hear something. If the selection has become null by the time the edit arrives, a message box says there is no selection to change, in keeping with how the operators here already report through MessageBox. If the text matches no column, a second box says so and quotes the trimmed text; otherwise a typo such as "tmep" would look just like a successful edit. Duplicate names differ from Flipp on purpose: there only the first match is set, while here every column containing the text is, since the request concerns all of them.

The new values go into the same selection object that GetSettings reads, but a table that has already been built does not follow along. The checkboxes therefore show the result only once GetSettings runs again, as with a Mode change, and I say so in the header comment. The comment about one-shot flags also has to cover the two texts, which start empty and are not stored on the filter. I assume that setting a column does not alter the incoming column list while it is being walked; that is probably so, but it still has to be checked, because Flipp stops after its first assignment and this loop does not.

A test should pin down that a fragment sets every matching column regardless of case, that the other columns keep their state whether it was true or false, that the deselecting entry writes false, and that blank text leaves the selection untouched. Two columns with the same name are worth a case as well. All of this can be driven through Update with a changed item carrying the right label, while the two message paths are modal and are better checked by hand.

@@ -5,7 +5,8 @@
  * column when a selection exists. Ordinary entries are wired to Update, which dispatches on the
  * changed item's label. Column checkboxes are wired to Flipp, which finds the column by name. A
  * Mode change made through Update only shows the other mode's entries once GetSettings is called
- * again.
+ * again. The two matching entries set every incoming column whose name contains the typed text; the
+ * column checkboxes likewise show the result only in a new table.
  */
 namespace Jaltavan.Plugins.Data {
     using System;
@@ -46,11 +47,13 @@
 	    }
 
 	    ColumnSelection selected = target.Selected;
-	    // Invert and Clear are one-shot flags that start false and are not stored on the filter;
-	    // their final argument is the same selected != null test that decides below whether
-	    // columns are listed.
+	    // Invert and Clear are one-shot flags that start false, and the two matching entries are
+	    // one-shot texts that start empty. None of them is stored on the filter; their final
+	    // argument is the same selected != null test that decides below whether columns are listed.
 	    settings["Invert"] = new FusingPropertySetting(false, "Invert the selection.", "Operator", updateEvent, selected != null);
 	    settings["Clear"] = new FusingPropertySetting(false, "Clear the selection.", "Operator", updateEvent, selected != null);
+	    settings["Select Matching"] = new FusingPropertySetting("", "Select every feature whose name contains this text. Upper and lower case are treated alike.", "Operator", updateEvent, selected != null);
+	    settings["Deselect Matching"] = new FusingPropertySetting("", "Deselect every feature whose name contains this text. Upper and lower case are treated alike.", "Operator", updateEvent, selected != null);
 
 	    FilterInfo incomming = target.IncommingInfo;
 	    // With no selection, a single informational row stands in for the column list. Otherwise
@@ -111,8 +114,41 @@
 		    }
 		}
 		break;
+	    case "Select Matching":
+		SetMatching((string)arg.ChangedItem.Value, true);
+		break;
+	    case "Deselect Matching":
+		SetMatching((string)arg.ChangedItem.Value, false);
+		break;
 	    default:
 		break;
+	    }
+	}
+
+	/// <summary>
+	/// Sets every incoming column whose name contains the given text to value and leaves the other
+	/// columns as they are. Case is ignored, and so are blanks around the text. A blank text
+	/// changes nothing, since it would otherwise match every column.
+	/// </summary>
+	private void SetMatching(string text, bool value) {
+	    string pattern = text == null ? "" : text.Trim();
+	    if (pattern.Length == 0) {
+		return;
+	    }
+	    ColumnSelection selected = target.Selected;
+	    if (selected == null) {
+		MessageBox.Show("There is no selection to change.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		return;
+	    }
+	    bool found = false;
+	    foreach (ColumnInfo info in target.IncommingInfo) {
+		if (info.Name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0) {
+		    selected[info] = value;
+		    found = true;
+		}
+	    }
+	    if (!found) {
+		MessageBox.Show("No feature name contains \"" + pattern + "\".", "No match", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	    }
 	}
 
